The token check says a token is valid right up to its stored expiry. Work that takes a while, such as an upload, can start with a token that runs out partway through. Callers should be able to treat a token as expired a chosen number of minutes early. Existing calls must behave exactly as they do now.

Today `IsTokenStillValid` compares `DateTime.Now` with `App.Database.GetToken().ExpiresIn` and returns true only when the result is negative. A token that expires at 10:00 is therefore valid at 09:59:59. Both the upload screen and the token-check view model call it with no arguments before they do authenticated work. A check that passes a second before expiry is not much protection for a request that might run for minutes.

I want to add an optional `int minutesBeforeExpiry = 0` parameter. Because the default is 0, every existing `util.IsTokenStillValid()` call still compiles and gets the same answer. A caller that needs headroom can ask for it.

One obvious way to apply the margin is to subtract it from the stored expiry. But if `ExpiresIn` holds a default or very early date, for example when no real token has been saved, `AddMinutes` with a negative value can fall below `DateTime.MinValue` and throw. Adding the margin to `DateTime.Now` gives the same comparison and cannot overflow for any sensible margin, so I shift the current time instead. A negative margin would quietly lengthen a token's life, which is never what a caller means, so I reject it with `ArgumentOutOfRangeException`.

Take a token expiring at 10:00 and a current time of 09:57. With no argument, the call compares 09:57 with 10:00, the result is negative, and it returns true, just as today. With a margin of 5, it compares 10:02 with 10:00, the result is positive, and it returns false. With the same margin at 09:54, it compares 09:59 with 10:00 and returns true.

The comment that explains the comparison has to describe the margin. The summary at the top of the file should mention it as well.

A test should pin down four things:
- no argument matches the old boundary exactly, with a token invalid from 10:00 on;
- a margin moves that boundary earlier by exactly that many minutes;
- a negative margin throws;
- a very early stored expiry with a positive margin returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers small app-wide helpers: a connectivity check, an alert that can send the user to device
  * settings, a JSON snapshot of device and app details, a token-expiry test against the local
- * database, and a store-version check that prompts for an update. GetDeviceInfo reuses IsConnected
+ * database with an optional early-expiry margin, and a store-version check that prompts for an
+ * update. GetDeviceInfo reuses IsConnected
  * to fill its connectivity flag. The two alert methods are async void, so callers start them
  * without waiting for the user's answer.
  */
@@ -80,11 +81,20 @@
         }
 
         // Added  1-30-2020 Method to check if the Token is still valid
-        public bool IsTokenStillValid()
+        // minutesBeforeExpiry treats the token as expired that many minutes early, so longer work
+        // (such as an upload) does not start with a token about to lapse. The default of 0 keeps
+        // the plain expiry comparison.
+        public bool IsTokenStillValid(int minutesBeforeExpiry = 0)
         {
-            // Compare is negative only while now is earlier than the stored expiry, so a token
-            // expiring at 10:00 is valid at 09:59 and invalid from 10:00 on.
-            int diff = DateTime.Compare(DateTime.Now, App.Database.GetToken().ExpiresIn);
+            if (minutesBeforeExpiry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesBeforeExpiry));
+            }
+
+            // Compare is negative only while now plus the margin is earlier than the stored expiry,
+            // so with no margin a token expiring at 10:00 is valid at 09:59 and invalid from 10:00
+            // on; with a margin of 5 it is invalid from 09:55 on.
+            int diff = DateTime.Compare(DateTime.Now.AddMinutes(minutesBeforeExpiry), App.Database.GetToken().ExpiresIn);
 
             if (diff < 0)
             {
